The analog output point only ever shows the commanded output as a whole percent. The current reading it is computed from is thrown away. When a percent looks wrong, a technician cannot tell from the screen whether the span or action setting is off or the output is really sitting below its live zero. A 4–20 output reading 2 mA shows as 0%, the same as a healthy 4 mA.

We want an opt-in way to show the output current in milliamps next to the percent on this point's label. The last current reading should also be readable from code. Existing screens must look and behave exactly as they do now.

Today processReadResponse turns the raw text into a number with Format.obdavioStringToInt. It then runs that number through Format.DecimalScale onto a 0 to 200 range with one decimal and parses the result into value. The rest of the method treats value as the output current. The inverted formula subtracts it from 20.0, the 4–20 branch subtracts 4.0, and getSpan divides by 20 or 16. After one of the four branches, value becomes a percent. It is clamped to 0–100, stored unrounded through Data, rounded, and shown with setLabelData(value.ToString() + Units). The current itself is overwritten in place and never kept.

That loss is the gap. The percent alone hides two situations a person commissioning a unit needs to tell apart. Because of the clamp, anything at or below 4.0 on a 4–20 span in the direct branch shows 0%. So 2 mA, which means something is wrong on the wire, looks identical to 4 mA. In the inverted branch, anything at or above 20.0 shows 0%. The milliamp figure also makes a wrongly configured action or span obvious. On a 0–20 span, 12 mA reads as 40% inverted or 60% direct, and seeing "12.0 mA" beside it settles which setting is wrong.

I want to capture value right after Double.TryParse succeeds, before any branch touches it. I will keep it in a new field and expose it read-only as OutputMilliamps. The label gets the milliamp text only when a new flag is set. That flag is a private showMilliamps field behind a public ShowOutputMilliamps property. There is also a constructor overload that takes it alongside typeIsReversed. Both existing constructors set the flag to false. Every existing construction therefore produces exactly the label it produces today. That includes the twelve-argument form with min and max 0 and 255, and the thirteen-argument form with true before 0 and 255.

I considered changing Data or the Units text instead, but I reject both. Data is what DataChanged listeners and the point table receive, and it must stay the unrounded percent. Units is inherited and probably used elsewhere for formatting. Appending to the label string in this one place affects only what this point paints. I also considered always showing milliamps, but that would change every screen that uses this class, and the task asks for opt-in.

The new constructor overload chains to the existing type-reversed constructor with this(...) and then sets the flag. This avoids copying the three hash-key lines a third time. Its parameter list puts the new Boolean after typeIsReversed and before min and max. It has fourteen arguments, while the existing overloads take twelve and thirteen. That keeps overload resolution unambiguous: a call ending in true, 0, 255 still binds to the thirteen-argument constructor. The property setter lets a screen turn the display on after construction. Because the label is only written inside processReadResponse, the change takes effect on the next reading, and the property's comment says so.

Before the first successful reading there is no current to report, so lastMilliamps starts at Double.NaN in every constructor. The chained overload gets it from the constructor it calls. NaN is a clearer signal than 0.0, which is a legitimate reading on a 0–20 span. An empty response or text that fails to parse returns false before the field is touched. The previous reading therefore stays available, which matches how Data behaves on those paths.

The stored current is the pre-clamp value by design. Suppose the scaled reading is 2.0 on a 4–20 span with Direct action and Cooling type. The present code computes (2 − 4) / 16 × 100 = −12.5, clamps it to 0, stores 0 in Data and shows "0%". With the option on, Data is still 0 and the label reads "0% (2.0 mA)", and OutputMilliamps returns 2.0. Now take a reading of 12.0 on a 0–20 span with Direct action and Heating type, the inverted branch. Today that gives (20 − 12) / 20 × 100 = 40 and the label "40%". With the option off the label is still "40%". With it on, it is "40% (12.0 mA)".

The milliamp text uses ToString("0.0"), so it always shows one decimal, matching the one decimal DecimalScale is asked for. Whole currents read as "12.0 mA" rather than "12 mA". The percent part is built exactly as before, from the rounded value plus Units. The milliamp text is only appended after it, so anything parsing the leading percent still finds it first.

The class header comment says the method shows the rounded value on the label. That would be incomplete, so I will extend it to mention the optional milliamp text and the retained reading. I will also document the two new fields.

A test should pin down three behaviours. With the flag off, the label and Data are unchanged for both span types and both action and type pairs. With it on, the label is the percent followed by the current to one decimal in parentheses. OutputMilliamps holds the pre-clamp reading, such as 2.0 on a 4–20 span, and stays NaN until the first good response. It must also keep its old value after a false return.

@@ -4,7 +4,8 @@
  * span and control type. The constructors only store hash keys for those settings, so
  * setPointTable must run before the first read or the property getters have no table to read.
  * processReadResponse scales the raw text, converts it to percent, clamps it, stores the unrounded
- * value through the inherited Data setter and shows the rounded value on the label.
+ * value through the inherited Data setter and shows the rounded value on the label, followed by
+ * the scaled output current in milliamps when that option is on; the last current stays readable.
  */
 using System;
 
@@ -24,6 +25,15 @@
         /// values pass through unchanged.
         /// </summary>
         private Boolean hcTypeReversed;
+        /// <summary>
+        /// When true, the label shows the scaled output current in milliamps after the percent.
+        /// </summary>
+        private Boolean showMilliamps;
+        /// <summary>
+        /// Scaled output reading from the last successful processReadResponse, before it is turned
+        /// into percent or clamped; NaN until the first reading.
+        /// </summary>
+        private double lastMilliamps;
 
         /// <summary>
         /// processReadResponse scales with its own 0 to 200 range and one decimal rather than the 0
@@ -36,6 +46,8 @@
             actionKey = (actionParam + actionPos.ToString()).GetHashCode();
             typeKey = (typeParam + typePos.ToString()).GetHashCode();
             hcTypeReversed = false;
+            showMilliamps = false;
+            lastMilliamps = Double.NaN;
         }
 
         // Controls with type attributes that come from different places
@@ -46,6 +58,15 @@
             actionKey = (actionParam + actionPos.ToString()).GetHashCode();
             typeKey = (typeParam + typePos.ToString()).GetHashCode();
             hcTypeReversed = typeIsReversed;
+            showMilliamps = false;
+            lastMilliamps = Double.NaN;
+        }
+
+        // Same as above, but can also show the output current in milliamps on the label
+        public AnalogPercentPoint(string parameter, int position, string text, string units, String spanParam, int spanPos, String actionParam, int actionPos, String typeParam, int typePos, Boolean typeIsReversed, Boolean showOutputMilliamps, int min, int max)
+            : this(parameter, position, text, units, spanParam, spanPos, actionParam, actionPos, typeParam, typePos, typeIsReversed, min, max)
+        {
+            showMilliamps = showOutputMilliamps;
         }
 
         private double getSpan()
@@ -86,6 +107,31 @@
                 return ((AnalogControlType)(temp));
             }
         }
+        /// <summary>
+        /// Turns the milliamp text on the label on or off; takes effect on the next reading.
+        /// </summary>
+        public Boolean ShowOutputMilliamps
+        {
+            get
+            {
+                return (showMilliamps);
+            }
+            set
+            {
+                showMilliamps = value;
+            }
+        }
+        /// <summary>
+        /// Output current in milliamps from the last reading, before the percent conversion and
+        /// clamping; NaN until a reading has been processed.
+        /// </summary>
+        public double OutputMilliamps
+        {
+            get
+            {
+                return (lastMilliamps);
+            }
+        }
         public override Boolean processReadResponse(String response)
         {
             double data;
@@ -101,6 +147,9 @@
 
             if (Double.TryParse(response, out value))
             {
+                // keep the scaled reading in milliamps before it becomes a percent
+                lastMilliamps = value;
+
                 if ((AnalogAction==AnalogOutputAction.Reverse && AnalogType==AnalogControlType.Cooling)
                     || (AnalogAction==AnalogOutputAction.Direct && AnalogType==AnalogControlType.Heating))
                 {
@@ -149,7 +198,10 @@
                 // round off before printing to screen
                 value=Math.Round(value);
 
-                setLabelData(value.ToString() + Units);
+                if (showMilliamps)
+                    setLabelData(value.ToString() + Units + " (" + lastMilliamps.ToString("0.0") + " mA)");
+                else
+                    setLabelData(value.ToString() + Units);
 
             } else
             {
